SafeDownCast on vtkBiDimensionalRepresentation2D gives back a normal-looking wrapper even when the object is of another class, so the mismatch only surfaces later as an unrelated downcast error. It should return null in that case. NewInstance and the default constructor should likewise fail with an ApplicationException if the native side produces no object. Where a wrapper without a native object still reaches a method, or is passed as the handle to SetHandleRepresentation, the ApplicationException should say that plainly instead of blaming a downcast. Genuine downcast failures keep their present message.

The weak point is what happens to a zero pointer that comes back from a native call, as opposed to one that goes in. SafeDownCast checks the result of ke and throws when it is zero, but the result of the mp call right after it is the actual answer to the caller's question, and nothing looks at it. It goes straight into an IntPtr and from there into a new wrapper.

So take a vtkObject that resolves through ke but is not a two-dimensional bi-dimensional representation. mp gives zero, resultPtr is IntPtr.Zero, and the caller receives a non-null vtkBiDimensionalRepresentation2D. An ordinary test of the result against null passes, and the caller believes the cast worked. If the next step is SetID(7), that method resolves the stored instance with mp, presumably gets zero again, and throws "Could not downcast pointer to native class." The error is raised in SetID although the mistake belongs to the cast.

With the new lines the same object makes SafeDownCast return null. That is what a method with this name is expected to do, and it lets the caller branch at the place where the question was asked. I prefer null to an exception here because asking whether an object belongs to a class is a legitimate question and "no" is a legitimate answer. An object that fails ke is a different matter, since it is not usable as a vtkObject at all, so that check keeps throwing as it does now.

NewInstance has the same hole: the pointer from mq is wrapped unchecked. Here null would be the wrong answer, because the caller did not ask a yes-or-no question but asked for an object. A zero result means creation failed, so I throw ApplicationException, which is the exception type these methods already use for pointer trouble.

The default constructor is the third source. It turns the result of mr into an IntPtr and hands it to SetNativePointer, then marks the construction as succeeded. A zero there is recorded as success. Throwing between those two steps, inside the try block, fits the existing design: the comment on that constructor says that a failure before succeeded is set leads to disposal of the wrapper and then to the exception propagating. A zero pointer becomes one more failure of that sort and needs no cleanup code of its own.

These three changes stop the class from producing empty wrappers by itself, but they do not make empty wrappers impossible. The public constructor that takes a native pointer passes it to the base class without looking at it. I considered refusing zero there, which would cover SafeDownCast and NewInstance in one stroke. However, other code probably uses that constructor to wrap pointers it gets from native getters, where zero may simply mean that nothing is set. Throwing there would change results for callers nobody has asked me to touch, and it could not give SafeDownCast its null. I leave that behaviour alone and say so in its comment.

Since an empty wrapper can still arrive, the methods that use it should describe it correctly. Today GetClassName, NewInstance, SetHandleRepresentation, InstantiateHandleRepresentation, SetID and GetLabelText each repeat the same resolution of m_instance through mp with the same message. That message is accurate when there is an object of the wrong class and misleading when there is no object at all. Adding a second check to six copies would be clumsy, so I gather the resolution into one private method, ResolveSelf, and let all six call it.

ResolveSelf looks at the instance first. If it is zero, it throws ApplicationException saying that this vtkBiDimensionalRepresentation2D holds no native object. Otherwise it calls mp and, on a zero result, throws the old downcast message unchanged. For SetID(7) on an empty wrapper the outcome is therefore still an ApplicationException, only with a text that points to the real state. For a wrapper with a proper native object, mp runs once and mu receives 7, exactly as before.

SetHandleRepresentation needs a little more, because two objects are involved and both failures currently read the same. If the handle argument is an empty wrapper, its zero pointer goes into kx and the user sees the downcast text, with no hint whether the argument or the receiver is at fault. I read the handle's pointer into a local, refuse zero with a message naming the handle argument, and only then call kx. The order stays: the handle is examined before this object, so when both are empty the complaint is about the handle. A handle that has a native object but fails kx keeps the present text.

There is one consequence for callers of SafeDownCast. Code that uses the result without a check used to get an ApplicationException from a later method and will now hit a null reference instead. vtkBiDimensionalWidget.SetRepresentation takes a vtkBiDimensionalRepresentation2D, so passing a failed cast straight to it is a plausible case; how it treats null still has to be checked. Either way the old path could not have worked, since that method resolves its argument with mp as well. Casts that succeed still yield a wrapper with bConst false.

Some things I deliberately leave as they are. GetLabelText returns null when mv gives a zero char pointer, and its comment documents that; a missing label is not a missing object. GetClassName likewise converts whatever jt returns. I also add nothing for a null reference given to SafeDownCast or SetHandleRepresentation: that already fails immediately at the call that received it, which is not the delayed, misplaced failure I am after.

The comments have to follow the code. The opening description says every method throws on a zero result before making its native call, which glosses over the unchecked results and would not mention the null. It should state the two ways resolution can fail and what SafeDownCast does on a mismatch. The summary of SetHandleRepresentation has to describe the handle check, and NewInstance and SafeDownCast deserve summaries, because their answers to a zero pointer now differ on purpose.

A test should first pin the cast: an object of another VTK class gives null, and a genuine representation typed as vtkObject gives a wrapper on which SetID works. Next, a wrapper built from IntPtr.Zero with bConst false should throw ApplicationException from each of the six methods, with the text about holding no native object. The base class presumably accepts zero in that constructor, given that the failed cast relies on it today.

For SetHandleRepresentation, an empty handle on a valid representation should produce the message about the handle argument, and a valid handle on an empty representation the one about the representation; together these fix the attribution. The zero results from mq and mr are hard to provoke without a substitute native layer, so those two checks will probably rest on review. They are short, and they sit directly after the calls they guard.

@@ -1,9 +1,12 @@
 /*
  * Exposes a native widget representation to managed code: it accepts a handle representation, can
  * be told to instantiate handle representations, takes an unsigned ID and reports its label text.
- * Every method resolves this object's handle with Module1.mp and throws ApplicationException on a
- * zero result before making one native call. vtkBiDimensionalWidget.SetRepresentation resolves its
- * argument with the same mp routine, so instances of this class are what that widget accepts.
+ * Every instance method that calls native code first resolves this object's handle with ResolveSelf,
+ * which goes through Module1.mp and throws ApplicationException if the wrapper holds no native object
+ * or one of another class. SafeDownCast returns null for an object of another class. Neither it nor
+ * NewInstance nor the default constructor hands out a wrapper around a zero pointer.
+ * vtkBiDimensionalWidget.SetRepresentation resolves its argument with the same mp routine, so
+ * instances of this class are what that widget accepts.
  */
 namespace vtk
 {
@@ -17,27 +20,34 @@
       global::vtkBiDimensionalRepresentation2D* self;
       IntPtr namePtr;
       sbyte* name;
-      self = Module1.mp((global::vtkObjectBase*)(void*)base.m_instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = ResolveSelf();
       name = Module1.jt((global::vtkObjectBase*)(void*)self);
       namePtr = new IntPtr((void*)name);
       return Marshal.PtrToStringAnsi(namePtr);
     }
 
+    /// <summary>
+    /// Wraps the object that mq returns. A zero pointer from mq means that nothing was created, so
+    /// it throws ApplicationException instead of returning a wrapper without a native object.
+    /// </summary>
     public new unsafe vtkBiDimensionalRepresentation2D NewInstance()
     {
       global::vtkBiDimensionalRepresentation2D* self;
       IntPtr resultPtr;
       global::vtkBiDimensionalRepresentation2D* result;
-      self = Module1.mp((global::vtkObjectBase*)(void*)base.m_instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = ResolveSelf();
       result = Module1.mq(self);
       resultPtr = new IntPtr((void*)result);
+      if (resultPtr == IntPtr.Zero)
+        throw new ApplicationException("Could not create a new native instance.");
       return new vtkBiDimensionalRepresentation2D(resultPtr, false);
     }
 
+    /// <summary>
+    /// Returns a wrapper for o if its native object is of this class, and null if it is of another
+    /// class. An o that ke cannot resolve as a vtkObject is an error and throws
+    /// ApplicationException.
+    /// </summary>
     public new static unsafe vtkBiDimensionalRepresentation2D SafeDownCast(vtkObject o)
     {
       global::vtkObject* obj;
@@ -48,25 +58,28 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       result = Module1.mp((global::vtkObjectBase*)(void*)obj);
       resultPtr = new IntPtr((void*)result);
+      if (resultPtr == IntPtr.Zero)
+        return null;
       return new vtkBiDimensionalRepresentation2D(resultPtr, false);
     }
 
     /// <summary>
-    /// Resolves handle with kx first and this object with mp second, both checked for zero, then
-    /// passes the two pointers to ms.
+    /// Resolves handle with kx first and this object with ResolveSelf second, both checked for
+    /// zero, then passes the two pointers to ms. A handle that holds no native object is refused
+    /// before kx is called, with a message that names the argument.
     /// </summary>
     public unsafe void SetHandleRepresentation(vtkHandleRepresentation handle)
     {
       global::vtkBiDimensionalRepresentation2D* self;
       global::vtkHandleRepresentation* nativeHandle;
-      IntPtr instance;
-      nativeHandle = Module1.kx((global::vtkObjectBase*)(void*)((vtkObjectBase)handle).GetNativePointer());
+      IntPtr handlePtr;
+      handlePtr = ((vtkObjectBase)handle).GetNativePointer();
+      if (handlePtr == IntPtr.Zero)
+        throw new ApplicationException("The handle argument holds no native object.");
+      nativeHandle = Module1.kx((global::vtkObjectBase*)(void*)handlePtr);
       if (new IntPtr((void*)nativeHandle) == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
-      instance = base.m_instance;
-      self = Module1.mp((global::vtkObjectBase*)(void*)instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = ResolveSelf();
       Module1.ms(self, nativeHandle);
     }
 
@@ -77,11 +90,7 @@
     public unsafe void InstantiateHandleRepresentation()
     {
       global::vtkBiDimensionalRepresentation2D* self;
-      IntPtr instance;
-      instance = base.m_instance;
-      self = Module1.mp((global::vtkObjectBase*)(void*)instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = ResolveSelf();
       Module1.mt(self);
     }
 
@@ -92,11 +101,7 @@
     public unsafe void SetID(uint id)
     {
       global::vtkBiDimensionalRepresentation2D* self;
-      IntPtr instance;
-      instance = base.m_instance;
-      self = Module1.mp((global::vtkObjectBase*)(void*)instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = ResolveSelf();
       Module1.mu(self, id);
     }
 
@@ -107,21 +112,36 @@
     public unsafe string GetLabelText()
     {
       global::vtkBiDimensionalRepresentation2D* self;
-      IntPtr instance;
       sbyte* text;
       IntPtr textPtr;
-      instance = base.m_instance;
-      self = Module1.mp((global::vtkObjectBase*)(void*)instance);
-      if (new IntPtr((void*)self) == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
+      self = ResolveSelf();
       text = Module1.mv(self);
       textPtr = new IntPtr((void*)text);
       return Marshal.PtrToStringAnsi(textPtr);
     }
 
     /// <summary>
+    /// Resolves this wrapper to its native object for one call. A wrapper that holds no native
+    /// object and one whose object is of another class both throw ApplicationException, with
+    /// different messages, so the result is never zero.
+    /// </summary>
+    private unsafe global::vtkBiDimensionalRepresentation2D* ResolveSelf()
+    {
+      global::vtkBiDimensionalRepresentation2D* self;
+      IntPtr instance;
+      instance = base.m_instance;
+      if (instance == IntPtr.Zero)
+        throw new ApplicationException("This vtkBiDimensionalRepresentation2D holds no native object.");
+      self = Module1.mp((global::vtkObjectBase*)(void*)instance);
+      if (new IntPtr((void*)self) == IntPtr.Zero)
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      return self;
+    }
+
+    /// <summary>
     /// Builds the native object with mr. A failure before succeeded is set makes the finally block
-    /// dispose the wrapper, and then the exception propagates.
+    /// dispose the wrapper, and then the exception propagates. A zero pointer from mr counts as
+    /// such a failure and throws ApplicationException.
     /// </summary>
     public unsafe vtkBiDimensionalRepresentation2D()
       : base(false)
@@ -131,6 +151,8 @@
       try
       {
         native = new IntPtr((void*)Module1.mr());
+        if (native == IntPtr.Zero)
+          throw new ApplicationException("Could not create the native object.");
         base.SetNativePointer(native);
         succeeded = true;
       }
@@ -148,7 +170,8 @@
 
     /// <summary>
     /// Wraps an existing native pointer; NewInstance and SafeDownCast use this constructor with
-    /// bConst false.
+    /// bConst false and never with a zero pointer. native is passed to the base class unchecked, so
+    /// other callers that may have a zero pointer must test it themselves.
     /// </summary>
     public vtkBiDimensionalRepresentation2D(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)
       : base(native, bConst)
